With the icon set whose files carry a 2 suffix, a phone that is ringing shows no status icon at all: RING_ON yields nothing for either layer. Ringing is the state a user most needs to notice, so an empty spot is the wrong signal. We want the ringing icon of that set to appear on the layer that carries the state image, and to blink so that it cannot be mistaken for an ongoing call, which uses the same picture. It should never vanish completely while blinking. The colour set must look as it does today.

The gap is in the RING_ON case. When App.TypeOfIcons is anything other than 1, both branches of the parameter test assign null, so a ringing phone gives the binding nothing to draw. The remark on the second branch says that no swap function is available yet, which tells me the blank was meant as a placeholder until ringing could be shown as something that changes over time. The icon itself is already there: ctiRing2 is loaded in the static constructor next to the other 2-suffix images.

The obvious small fix is to return ctiRing2 for a non-null parameter and stop there. That would put an icon on screen, but ctiRing2, ctiCall2 and ctiCalling2 are all loaded from outerred2.png. A steady red image for ringing would look exactly like the one loaded for a call, so the user would still be unable to tell an incoming call from one in progress by the picture alone. The difference has to come from movement, and that fits what the old remark was waiting for.

There are two places where the blinking could live. One is the controls: StateControl and TrayNotificationControl each create this converter with its parameterless constructor, so each would need a timer or storyboard that knows about RING_ON and about the icon set. The other is the image that the converter returns. I prefer the second, because the choice of picture per state is already made here, and neither control then has to learn anything new.

WPF supports this without a timer. A DrawingGroup can hold an ImageDrawing of the icon, its Opacity can be animated, and a DrawingImage around the group is an ImageSource, which is the type the result variable in Convert is filled with. I put this in a private helper, CreateBlinkingImage, that takes the icon and returns the wrapped image. The ImageDrawing gets a rectangle built from the icon's own Width and Height, so the wrapped picture has the same natural size as the bitmap and should not shift the layout.

The rhythm is one animation with two discrete key frames. The opacity is 1.0 at the start, drops to 0.25 after 500 milliseconds, and the whole cycle lasts 1000 milliseconds and repeats forever. I use discrete frames rather than a fade because a plain on and off step is easier to notice in a small icon. I stop at 0.25 rather than 0 so that a glance at the wrong moment still finds an icon; a fully hidden phase would bring back, for half of every second, the very blank I am removing.

The animation description never changes, so I build it once in the static constructor and freeze it, as is done with the images. A frozen timeline can be shared by every call and from any thread. The wrapped image is different: a group with a running animation cannot be frozen, and an unfrozen object belongs to the thread that made it. If I created one in the static constructor, it would be tied to whichever thread happened to touch the class first. Creating a new one on each Convert call avoids that, since a binding converts on the thread of its target.

Take a concrete case: TypeOfIcons is 0, the state is RING_ON and the parameter is some non-null object. Under the present lines the outer test fails, the inner test finds a parameter, and the result is null, so nothing is drawn. Under the new lines the same inputs reach CreateBlinkingImage(ctiRing2), and the result is a DrawingImage showing outerred2.png at full opacity from 0 to 500 milliseconds, at a quarter opacity from 500 to 1000, and then again from the start.

Now the same state and icon set with a null parameter. Today that gives null, and it keeps giving null. This is deliberate: the null parameter asks for the other layer, and if both layers returned the red picture they would be stacked on each other, each with its own blink and possibly slightly out of step. Only the layer that carries the state image should show it. With TypeOfIcons equal to 1 the outer test goes the other way, and I leave that branch alone, so the colour set keeps its steady red ring and white inner image.

A caller can notice one thing beyond the new picture. For this single combination the result is a DrawingImage, it is not frozen, and it is a different object on each call. Anything that binds it to an image source accepts that. Code that cast the result to BitmapImage would not, and although I think it unlikely that either control does so, it still has to be checked, especially in the tray notification.

I also considered what happens when ringing ends. The state changes, the binding asks for a new value, and the blinking image is replaced by the one for the next state. The animation runs on the DrawingGroup inside that image and on nothing shared, so it should become collectable together with it, and no explicit stop is needed. A second ring starts from a fresh image at full opacity, which is also the right first impression for an incoming call.

Some comments become false and have to follow. The one above RING_ON says that ringing shows no icon in the 2-suffix set, and the remark about the missing swap function no longer applies. The summary at the top says only that all icons are loaded once and frozen, which needs the addition that the ringing image is wrapped anew on each call. I also note beside the loading of ctiRing2 why it is not handed out directly, because the shared file name is the reason for the whole design.

A test should pin down the RING_ON results for both sets. With TypeOfIcons other than 1 and a non-null parameter, the result is a DrawingImage whose Width and Height match those of the icon, whose drawing is a DrawingGroup with animated properties, and two calls return two different objects. With a null parameter the result is null. With TypeOfIcons equal to 1, both parameter forms still return plain frozen bitmaps. Whether the blink reads well at the real icon size is something to judge by eye in both controls.

@@ -4,7 +4,9 @@
  * otherwise. The converter parameter picks the layer, with null and non-null treated differently.
  * The colour set returns the state-coloured ring for null and a white or black inner image
  * otherwise, while the 2-suffix set mostly returns nothing for null and the state image otherwise.
- * All icons are loaded once in the static constructor and frozen.
+ * All icons are loaded once in the static constructor and frozen. The ringing icon of the 2-suffix
+ * set is the one exception to returning them as they are: it is wrapped in a new blinking image on
+ * each call, because it shares its picture with the call icon.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -13,6 +15,7 @@
 {
     using System.Windows.Data;
     using System.Windows.Media;
+    using System.Windows.Media.Animation;
     using System.Windows.Media.Imaging;
 
     using SeldaRix.Data;
@@ -50,6 +53,21 @@
         static ImageSource ctiBRB2 = null;
 
         /// <summary>
+        /// Time in milliseconds that a blinking icon stays bright, and then dimmed, in each cycle.
+        /// </summary>
+        const double BlinkPhaseMilliseconds = 500;
+
+        /// <summary>
+        /// Opacity of a blinking icon in its dimmed phase; above zero, so the icon never vanishes.
+        /// </summary>
+        const double BlinkDimmedOpacity = 0.25;
+
+        /// <summary>
+        /// Opacity animation shared by all blinking images; frozen like the icons.
+        /// </summary>
+        static AnimationTimeline blinkAnimation = null;
+
+        /// <summary>
         /// Runs once before the class is first used; if any resource URI here cannot be loaded, the
         /// type initializer fails and every later use of the converter throws
         /// TypeInitializationException.
@@ -85,6 +103,8 @@
             ctiCalling2 = new BitmapImage(new Uri("pack://application:,,,/QualaZo;component/Resources/PhoneCTI/Status/outerred2.png"));
             ctiBroken2 = new BitmapImage(new Uri("pack://application:,,,/QualaZo;component/Resources/PhoneCTI/Status/outersilver2.png"));
             ctiOff2 = new BitmapImage(new Uri("pack://application:,,,/QualaZo;component/Resources/PhoneCTI/Status/outersilver2.png"));
+            // Same picture as the call icon below, so Convert does not return it directly but
+            // makes it blink to tell ringing from a call.
             ctiRing2 = new BitmapImage(new Uri("pack://application:,,,/QualaZo;component/Resources/PhoneCTI/Status/outerred2.png"));
             ctiCall2 = new BitmapImage(new Uri("pack://application:,,,/QualaZo;component/Resources/PhoneCTI/Status/outerred2.png"));
             ctiSleep2 = new BitmapImage(new Uri("pack://application:,,,/QualaZo;component/Resources/PhoneCTI/Status/outerkhaki2.png"));
@@ -118,6 +138,32 @@
             ctiRing2.Freeze();
             ctiWhiteIn2.Freeze();
             ctiBRB2.Freeze();
+
+            // One cycle is a bright phase followed by a dimmed phase of the same length, without
+            // fading in between, repeated for as long as the image is in use.
+            DoubleAnimationUsingKeyFrames blink = new DoubleAnimationUsingKeyFrames();
+            blink.KeyFrames.Add(new DiscreteDoubleKeyFrame(
+                1.0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            blink.KeyFrames.Add(new DiscreteDoubleKeyFrame(
+                BlinkDimmedOpacity, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(BlinkPhaseMilliseconds))));
+            blink.Duration = TimeSpan.FromMilliseconds(2 * BlinkPhaseMilliseconds);
+            blink.RepeatBehavior = RepeatBehavior.Forever;
+            blink.Freeze();
+            blinkAnimation = blink;
+        }
+
+        /// <summary>
+        /// Wraps an icon in an image of the same size that blinks on its own. An animated drawing
+        /// cannot be frozen and belongs to the thread that creates it, so a new image is made on
+        /// each call instead of being shared like the icons.
+        /// </summary>
+        private static ImageSource CreateBlinkingImage(ImageSource icon)
+        {
+            DrawingGroup group = new DrawingGroup();
+            group.Children.Add(new ImageDrawing(icon, new System.Windows.Rect(0, 0, icon.Width, icon.Height)));
+            group.BeginAnimation(DrawingGroup.OpacityProperty, blinkAnimation);
+
+            return new DrawingImage(group);
         }
 
         #region IValueConverter Members
@@ -243,9 +289,9 @@
                         }
                     }
                     break;
-                // RING_ON: the colour set gives the red ring or the white inner image, but the
-                // 2-suffix set returns null for both parameter values, so ringing shows no icon
-                // there.
+                // RING_ON: the colour set gives the red ring or the white inner image; the
+                // 2-suffix set gives nothing for null and a blinking red 2-suffix image
+                // otherwise, since a steady one would look the same as ON_CALL.
                 case CTI_UserState.RING_ON:
                     if (QualaZo.Main.App.TypeOfIcons == 1)
                     {
@@ -264,9 +310,9 @@
                         {
                             ImageSourceFromState = null;
                         }
-                        else //no swap function available yet
-                        {
-                            ImageSourceFromState = null;
+                        else
+                        {
+                            ImageSourceFromState = CreateBlinkingImage(ctiRing2);
                         }
                     }
                     break;
